A transducer tells callers when it was calibrated but not until when that calibration holds, so the one-year rule has to be worked out elsewhere. Let a transducer report its calibration expiry and whether it has expired on a given day, with the anniversary still counting as valid.

CalibrationDate is a plain value with a getter and a private setter, and nothing beside it says how long a calibration holds. The audiometry service takes info.CalibrationDate.AddYears(1) by itself to get an expiry date for its warning. The validity period is a fact about the transducer, so every further consumer that wants to show or check it has to repeat the same year, and the copies can drift apart.

I put the rule next to the date it depends on: CalibrationExpirationDate returns CalibrationDate plus one year, and IsCalibrationExpired takes a date and compares against it. Computing on each read is cheap and cannot get out of step with CalibrationDate. I pass the date in rather than reading the clock, so a caller can ask about a planned test day and a test needs no fake clock. A configurable interval would mean another constructor argument, and I know of no caller that needs one. The new property carries XmlIgnore like CalibrationDate, which keeps to the rule in the header comment, and that comment gains a sentence on the derived value.

The boundary needs a decision. I compare whole days, because a transducer should not lapse in the middle of a session. With a calibration at 14:30 on 10 March 2023, callers today get only that timestamp. With the new members the expiry reads 10 March 2024 14:30, a check at 16:00 that day gives false, and a check at midnight starting 11 March gives true. A calibration on 29 February 2024 expires on 28 February 2025, since AddYears falls back to the last day of February. An unset date, year 1, simply counts as long expired.

Tests should pin the anniversary, the day after it and the leap day. The service can keep its own calculation for now; whether its comparison treats the anniversary the same way still has to be checked before it switches over.

@@ -3,7 +3,8 @@
  * only one with a public setter. Three integer arguments become enums through the ToNorm,
  * ToBasicAudiometerType and ToSpeakerAngle extension methods, and CouplerTypeString maps the
  * numeric coupler type to a label. Every property except SpeakerAngle carries XmlIgnore, so
- * XmlSerializer skips them.
+ * XmlSerializer skips them. The calibration expiry is derived from CalibrationDate on each read
+ * and never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -110,6 +111,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Last day on which the calibration is valid, one year after CalibrationDate.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime CalibrationExpirationDate
+        {
+            get { return this.CalibrationDate.AddYears(1); }
+        }
+
+        /// <summary>
+        /// True when date falls on a later day than CalibrationExpirationDate; the time of day is
+        /// ignored.
+        /// </summary>
+        public bool IsCalibrationExpired(DateTime date)
+        {
+            return date.Date > this.CalibrationExpirationDate.Date;
+        }
+
         [XmlIgnore]
         public bool ExternalAmplified
         {
